Each tweet test spells out the same plumbing inline. That includes the full argument list for posting a public tweet, the lookup of the tweet token in the JSON answer, the author's RSS path, and the "/token/" segment by which a tweet is found in a feed. A change to any of these, such as how a public post is addressed or how feeds link to tweets, has to be repeated in several tests and can drift between them. The tests should say each of these things once and read as what they check. Every existing assertion must keep its current strength.

Three of the four tests post a public tweet with the same call: `author.Post("NewTweet", "message", ..., "circles", "Public", "users", "NoUser")`, where only the message text changes. Every test then pulls the token out of the answer with `Visitor.Value(json, "TweetToken")`. Every test fetches the author's RSS by building `"RSS/" + author.Token` by hand. Three assertions build the string `"/" + token + "/"` to find a tweet's path segment in a feed. The first test builds the same segment in the `link` string by another concatenation. The meaning of these pieces is the site's contract: a public tweet is one aimed at the Public circle with no named users, and a tweet appears in a feed as a path segment. That meaning now lives in several places.

I want one private static helper for each of those facts, placed right after the constructor. `PostPublic(author, message)` returns the raw JSON of a public post. `TweetToken(json)` reads the token. `OwnRss(author)` returns the author's RSS text. `PathSegment(token)` gives the "/token/" form. Each helper has a short comment where the reason for it isn't obvious, in the same commenting style the file already uses.

I keep them as small functions and not as instance state or a shared fixture for two reasons. Each test signs up its own author on purpose so tokens stay apart, as the header comment says. A helper that takes the visitor as an argument keeps that separation. I also considered one helper that posts and returns only the token. The first test needs the whole JSON so it can check the error flag, the rendered bold and the rewritten URL. So posting and token extraction stay separate, and the two compose where a test only wants the token.

The shared-tweet test does not go through `PostPublic`. Its circles are empty and its users field is `friend.Token + ","`, which is exactly what makes it a direct share. Forcing that call through a public helper would change what it tests. That test keeps its explicit `author.Post(...)` and only uses `TweetToken`, `PathSegment` and `OwnRss`. The public feed, fetched with `author.GetText("feed")`, is called only twice and is already a short literal, so I leave it inline.

No assertion changes in strength. The deletion test checks only the author's RSS after the delete, not the public feed. I keep exactly that rather than routing it through some "not in any feed" helper that would quietly change its scope. The `Assert.NotEqual("true", ...)` on the stranger's delete and the `Assert.Equal("true", ...)` on the author's delete stay as they are. So do the edit test's `"\"Error\":false"` checks for the other visitor.

The strings sent and compared must be identical under the new lines. Take the delete test's post. Today it calls `author.Post("NewTweet", "message", "to--delete", "circles", "Public", "users", "NoUser")`. Through `PostPublic(author, "to--delete")` the helper makes that same call with the same seven arguments in the same order. The edit test's `"*first*--text"` goes through the same path unchanged.

For the first test's link, suppose the token came back as `abc`. The present expression `"/" + Visitor.Value(json, "TweetToken") + "/Feed-check</link>"` gives `/abc/Feed-check</link>`. The new `PathSegment(TweetToken(json)) + "Feed-check</link>"` gives `/abc/` followed by `Feed-check</link>`, the same string. `OwnRss(author)` requests `"RSS/" + author.Token`, the same path as before, so each `Contains` and `DoesNotContain` compares against the same text.

The comments in the tests stay true. The shared-tweet comment still describes empty circles and a single user and the "/token/" check. The edit test's note about the HTML-escaped second version in the RSS is unaffected, since only the way the RSS is fetched changes. I keep the local variable `token` in each test so the assertions still read naturally. It does not clash with the `TweetToken` method name. `Visitor.SignedUp`, `Post`, `GetText`, `Value` and `Token` are all used exactly as they already are. I expect `Visitor.SignedUp` returns a `Visitor`, so the helper parameters can be typed that way. I still need to confirm that against the `Visitor` class.

There is no behaviour to add a test for. The useful check is that the suite passes unchanged against the shared site, because every request and every expected string is the same. The gain is that the next change is made once. If the NoUser placeholder changes, or feeds start linking tweets differently, one helper changes and every test follows it.

@@ -17,6 +17,29 @@
             _site = site;
         }
 
+        // Posts a message to the Public circle with no named users, the way every public test
+        // tweet here is made, and returns the raw JSON answer.
+        private static string PostPublic(Visitor author, string message)
+        {
+            return author.Post("NewTweet", "message", message, "circles", "Public", "users", "NoUser");
+        }
+
+        private static string TweetToken(string json)
+        {
+            return Visitor.Value(json, "TweetToken");
+        }
+
+        private static string OwnRss(Visitor author)
+        {
+            return author.GetText("RSS/" + author.Token);
+        }
+
+        // A tweet shows up in a feed as a "/token/" path segment.
+        private static string PathSegment(string token)
+        {
+            return "/" + token + "/";
+        }
+
         [Fact]
         public void NewTweetComesBackFormattedAndReachesTheFeeds()
         {
@@ -24,14 +47,14 @@
 
             // The assertions expect *bold* to come back as <b>bold</b>, the URL's "a__b_c" as
             // "a-b_c", and the link text to be "Feed-check".
-            string json = author.Post("NewTweet", "message", "t-Feed--check-t-n*bold*--http://example.com/a__b_c", "circles", "Public", "users", "NoUser");
+            string json = PostPublic(author, "t-Feed--check-t-n*bold*--http://example.com/a__b_c");
 
             Assert.Contains("\"Error\":true", json);
             Assert.Contains("\\u003cb\\u003ebold\\u003c/b\\u003e", json);
             Assert.Contains("href=\\\"http://example.com/a-b_c\\\"", json);
             Assert.Equal("Feed-check", Visitor.Value(json, "Link"));
-            string link = "/" + Visitor.Value(json, "TweetToken") + "/Feed-check</link>";
-            Assert.Contains(link, author.GetText("RSS/" + author.Token));
+            string link = PathSegment(TweetToken(json)) + "Feed-check</link>";
+            Assert.Contains(link, OwnRss(author));
             Assert.Contains(link, author.GetText("feed"));
         }
 
@@ -43,17 +66,17 @@
 
             // Empty circles and a single user make this a direct share, so its token must not show
             // up in either feed as a "/token/" path segment.
-            string token = Visitor.Value(author.Post("NewTweet", "message", "only--for--you", "circles", "", "users", friend.Token + ","), "TweetToken");
+            string token = TweetToken(author.Post("NewTweet", "message", "only--for--you", "circles", "", "users", friend.Token + ","));
 
-            Assert.DoesNotContain("/" + token + "/", author.GetText("RSS/" + author.Token));
-            Assert.DoesNotContain("/" + token + "/", author.GetText("feed"));
+            Assert.DoesNotContain(PathSegment(token), OwnRss(author));
+            Assert.DoesNotContain(PathSegment(token), author.GetText("feed"));
         }
 
         [Fact]
         public void OnlyTheAuthorEditsAPost()
         {
             var author = Visitor.SignedUp(_site);
-            string token = Visitor.Value(author.Post("NewTweet", "message", "*first*--text", "circles", "Public", "users", "NoUser"), "TweetToken");
+            string token = TweetToken(PostPublic(author, "*first*--text"));
 
             // GetForEdit returns the stored source with "--" shown as a space, while SubmitChanges
             // answers with the rendered HTML.
@@ -65,21 +88,21 @@
             Assert.Contains("\"Error\":false", other.Post("SubmitChanges", "id", token, "tweetMessage", "stolen"));
             // The RSS holds the HTML-escaped second version, which shows the other visitor's
             // "stolen" text did not replace it.
-            Assert.Contains("&lt;b&gt;second&lt;/b&gt; text", author.GetText("RSS/" + author.Token));
+            Assert.Contains("&lt;b&gt;second&lt;/b&gt; text", OwnRss(author));
         }
 
         [Fact]
         public void OnlyTheAuthorDeletesAPost()
         {
             var author = Visitor.SignedUp(_site);
-            string token = Visitor.Value(author.Post("NewTweet", "message", "to--delete", "circles", "Public", "users", "NoUser"), "TweetToken");
+            string token = TweetToken(PostPublic(author, "to--delete"));
 
             // A fresh visitor's DeletePost must not answer "true", and the post must still be
             // there for the author's own delete to answer "true".
             Assert.NotEqual("true", Visitor.SignedUp(_site).Post("DeletePost/" + token));
             Assert.Equal("true", author.Post("DeletePost/" + token));
 
-            Assert.DoesNotContain("/" + token + "/", author.GetText("RSS/" + author.Token));
+            Assert.DoesNotContain(PathSegment(token), OwnRss(author));
         }
     }
 }
